The camera mover gives callers no way to learn when a move has finished. The garage and vehicle menus only get a duration back from a reset, and nothing at all from a zoom. Moves can also overlap. If a reset is still running when a zoom starts, the camera fights between the two targets. The reset's completion then marks the camera as back in its default place while it is heading elsewhere. Callers should be able to pass an optional "arrived" callback to zooms and resets. A move that replaces an unfinished one should cancel it, so its callback never fires.

Today the mover starts a HOTween tween on its transform for every request and forgets about it. MoveToPosition tweens world position and rotation, and MoveToLocalPosition tweens the local ones. Both set IsInDefaultPosition to false at once. ResetPosition is the only place that reacts to a tween finishing. It starts one tween purely to carry the OnComplete hook to PositionResetDone, then calls MoveToLocalPosition, which starts a second tween on the same properties toward the same target. The comment above that first tween admits the trick.

A caller has two ways to know when the camera is in place. It can use the float ResetPosition returns, which is moveDuration or 0f, and time things itself. Or it can poll IsMoving, which reports any tween on the transform, including ones started by other code. Zooms give back nothing. The menus that drive this mover probably want to show or hide panels once the camera settles. A callback fits that far better than guessing from a duration.

The overlap problem makes any callback I add unreliable unless I deal with it. Nothing stops a previous tween from this mover before a new one starts. Suppose moveDuration is 1.0 and ResetPosition is called at t=0, then MoveToPosition with a zoom transform at t=0.5. Under the present lines three tweens are live. Two reset tweens run until t=1.0 and the zoom runs until t=1.5. The reset pair and the zoom all write to the same transform between t=0.5 and t=1.0, so the camera jitters between targets. At t=1.0 the reset's OnComplete fires PositionResetDone, and IsInDefaultPosition becomes true while the camera is still travelling to the zoom target. The next ResetPosition call would then return 0f and do nothing, leaving the camera zoomed in. That is a real state bug, not just a cosmetic one.

My plan is to keep a reference to the tweener this mover last started. Every new move goes through one private helper. The helper kills that tweener if it is still alive, applies the easing, attaches the caller's callback if there is one, starts the tween and stores it. It also sets IsInDefaultPosition to false, along with the comment that explains this happens before the tween ends. In the same t=0, t=0.5 example, the zoom kills the reset tween at t=0.5. The camera moves from wherever it had got to, reaches the zoom target at t=1.5, and IsInDefaultPosition stays false throughout. The reset's hook never runs, which is correct because the reset never finished.

I only kill the tweener I stored, not everything on the transform. I don't call HOTween.Kill on the transform. The comment on IsMoving makes clear that other code may tween this transform too, and those tweens are not the mover's to cancel. IsMoving keeps its current meaning for the same reason.

For the callback type I use TweenDelegate.TweenCallback, the parameterless delegate that OnComplete already accepts and that PositionResetDone already matches. It comes from Holoville.HOTween, which is already imported, so no new using is needed. I add it through overloads rather than optional parameters. The existing one-argument and two-argument signatures then stay exactly as they are, so calls such as cameraMover.MoveToPosition(zoomPosition) and the int-free ResetPosition() keep compiling and behaving the same. The old signatures simply forward null. I only call OnComplete on the parameters when a callback was actually given, so a null never reaches HOTween.

ResetPosition becomes a thin wrapper over a ResetPosition(onComplete) overload, and the double-tween trick goes away. The reset issues a single MoveToLocalPosition with a lambda that first calls PositionResetDone and then the caller's callback, if any. The camera still heads to _defaultPosition and _defaultRotation as local values, with the same duration and easing, and the method still returns moveDuration. That keeps return cameraMover.ResetPosition() meaningful for callers that wait on the float.

When the camera is already in its default position, the new overload invokes the callback at once and still returns 0f. A caller asking to be told when the camera is home should not wait forever just because it was home already. There is a subtler case. If a reset is already running, IsInDefaultPosition is false, so a second reset kills the first and starts over from the current spot. The first caller's callback is then dropped. I accept that as the rule: a callback belongs to one move, and a superseded move never reports arrival. The task states this explicitly.

Another edge case is killing a tweener that has already completed. With HOTween's default auto-kill, a finished tween is already destroyed. So I check destroyed before calling Kill, rather than relying on Kill to tolerate repeats. The stored reference may point at a dead tween for a while, which is harmless.

Nothing else in the file needs to change. Awake and StoreDefaultPosition stay untouched. PositionResetDone remains, besides StoreDefaultPosition, the only place that sets IsInDefaultPosition back to true, and it is now only reachable through a reset tween that actually ran to completion. The doc comments on the new overloads say when the callback fires, and the comment above the old reset tween disappears with that tween.

A test in play mode should pin down four behaviours. First, a MoveToPosition with a callback fires it exactly once, after moveDuration, with the transform at the target. Second, a ResetPosition followed half-way by a MoveToPosition never sets IsInDefaultPosition to true and never fires the reset's callback. Third, ResetPosition(callback) in the default position fires synchronously and returns 0f. Fourth, the plain ResetPosition() still returns moveDuration after a move and 0f before one.

@@ -16,6 +16,7 @@
         #region Private variables
         private Vector3 _defaultPosition;
         private Quaternion _defaultRotation;
+        private Tweener _activeTween;
         #endregion
 
         #region Unity event functions
@@ -60,7 +61,17 @@
         /// <param name="target">Target.</param>
         public void MoveToPosition(Transform target)
         {
-            MoveToPosition(target.position, target.rotation);
+            MoveToPosition(target.position, target.rotation, null);
+        }
+
+        /// <summary>
+        /// Moves the camera to position, calling onComplete when the camera arrives.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        /// <param name="onComplete">Called when the move finishes. Not called if another move replaces it.</param>
+        public void MoveToPosition(Transform target, TweenDelegate.TweenCallback onComplete)
+        {
+            MoveToPosition(target.position, target.rotation, onComplete);
         }
 
         /// <summary>
@@ -70,9 +81,18 @@
         /// <param name="rotation">Rotation.</param>
         public void MoveToPosition(Vector3 position, Quaternion rotation)
         {
-            HOTween.To(transform, moveDuration, new TweenParms().Prop("position", position).Prop("rotation", rotation).Ease(easing));
-            // Set right away, before the tween ends.
-            IsInDefaultPosition = false;
+            MoveToPosition(position, rotation, null);
+        }
+
+        /// <summary>
+        /// Moves the camera to position and rotation, calling onComplete when the camera arrives.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="onComplete">Called when the move finishes. Not called if another move replaces it.</param>
+        public void MoveToPosition(Vector3 position, Quaternion rotation, TweenDelegate.TweenCallback onComplete)
+        {
+            StartMove(new TweenParms().Prop("position", position).Prop("rotation", rotation), onComplete);
         }
 
         /// <summary>
@@ -82,7 +102,38 @@
         /// <param name="rotation">Rotation.</param>
         public void MoveToLocalPosition(Vector3 position, Quaternion rotation)
         {
-            HOTween.To(transform, moveDuration, new TweenParms().Prop("localPosition", position).Prop("localRotation", rotation).Ease(easing));
+            MoveToLocalPosition(position, rotation, null);
+        }
+
+        /// <summary>
+        /// Moves to local position, calling onComplete when the camera arrives.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="onComplete">Called when the move finishes. Not called if another move replaces it.</param>
+        public void MoveToLocalPosition(Vector3 position, Quaternion rotation, TweenDelegate.TweenCallback onComplete)
+        {
+            StartMove(new TweenParms().Prop("localPosition", position).Prop("localRotation", rotation), onComplete);
+        }
+
+        /// <summary>
+        /// Stops the previous move started by this mover and tweens towards the new target
+        /// </summary>
+        /// <param name="parms">Tween properties of the new move.</param>
+        /// <param name="onComplete">Called when the move finishes, may be null.</param>
+        private void StartMove(TweenParms parms, TweenDelegate.TweenCallback onComplete)
+        {
+            if (_activeTween != null && !_activeTween.destroyed)
+            {
+                _activeTween.Kill();
+            }
+            parms.Ease(easing);
+            if (onComplete != null)
+            {
+                parms.OnComplete(onComplete);
+            }
+            _activeTween = HOTween.To(transform, moveDuration, parms);
+            // Set right away, before the tween ends.
             IsInDefaultPosition = false;
         }
 
@@ -92,14 +143,33 @@
         /// <returns>The move duration time</returns>
         public float ResetPosition()
         {
+            return ResetPosition(null);
+        }
+
+        /// <summary>
+        /// If the camera holder has been moved, reset it back to its last stored position,
+        /// calling onComplete when it is back. If it is already there, onComplete is called at once.
+        /// </summary>
+        /// <param name="onComplete">Called when the reset finishes. Not called if another move replaces it.</param>
+        /// <returns>The move duration time</returns>
+        public float ResetPosition(TweenDelegate.TweenCallback onComplete)
+        {
             if (IsInDefaultPosition)
             {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
                 return 0f;
             }
-            // This tween only supplies the completion callback; the one started next on the same
-            // properties then also runs toward the same target.
-            HOTween.To(transform, moveDuration, new TweenParms().Prop("localPosition", _defaultPosition).Prop("localRotation", _defaultRotation).Ease(easing).OnComplete(PositionResetDone));
-            MoveToLocalPosition(_defaultPosition, _defaultRotation);
+            MoveToLocalPosition(_defaultPosition, _defaultRotation, () =>
+            {
+                PositionResetDone();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
             return moveDuration;
         }
 
